The startup diagnostics block reports the OS architecture, but not which .NET runtime version the exe runs on or whether the exe itself runs as a 32-bit or 64-bit process. That is the detail needed when interop with 32-bit or 64-bit components misbehaves. Also, when the machine-level processor variable is missing, the block stops early and the terminal-server line and the closing separator are lost. Both should be reported in every case.

Today the header logs the exe version and program path. Further down it reads PROCESSOR_ARCHITECTURE from the machine environment and turns it into "32Bit" or "64bit". Nothing says which CLR the process is running under. Nothing says whether the process is 32-bit or 64-bit either, and that can differ from the OS. A 32-bit build on 64-bit Windows is probably still logged as "Windows Architecture: 64bit", because the machine-level value is read from the registry rather than the process block. There is a second problem. The code calls ToString on the result of GetEnvironmentVariable. If the variable is absent, that call throws a NullReferenceException, which only lands at trace level. The architecture line, the TerminalserverSession line and the closing separator are then never written.

I want the runtime version next to the exe version and path, since they describe the same thing: what is running and where. Environment.Version gives it directly. For bitness I keep the existing string parsing, because it already reflects the machine's real processor. I add a separate "Process Architecture" line from Environment.Is64BitProcess. I don't replace the parsing with Environment.Is64BitOperatingSystem everywhere, because that would change the existing line's source for no gain. Instead I use it only as the fallback when the variable is null. This also removes the reason to call ToString at all, since GetEnvironmentVariable already returns a string.

The labels "32Bit" and "64bit" keep their existing, inconsistent casing so that anyone grepping logs for the old text still matches. The comment saying the catch handles a missing variable becomes false, so I rewrite it. A test should set up a missing variable and then check that both architecture lines, the terminal-server line and the closing separator all appear. It should also check a 32-bit process on a 64-bit OS.

Take a 32-bit process on 64-bit Windows with AMD64 set. Today it gives only "Windows Architecture: 64bit". Afterwards it also gives "Process Architecture: 32Bit". With the variable missing on a 64-bit OS, today the block ends after the edition line. Afterwards it prints "Windows Architecture: 64bit", the process line, the terminal-server line and the separator.

@@ -24,6 +24,7 @@
 
                 log.Info("OfficeShare exe version: {0}", LibHelper.GetAssemblyVersion(Assembly.GetExecutingAssembly()));
                 log.Info("OfficeShare exe program path: {0}", LibHelper.GetProgPath());
+                log.Info(".NET runtime version: {0}", Environment.Version);
 
                 log.Info("Domain/User: {0}", WindowsIdentity.GetCurrent().Name);
 
@@ -36,12 +37,23 @@
 
                 log.Info("Windows version number (Major.Minor.Build.RevisionVersion): {0}", OSVersionInfo.VersionString);
                 log.Info("Windows version name (edition): {0} ({1})", OSVersionInfo.Name, OSVersionInfo.Edition);
-                // Reads the machine-level variable, and if it is absent the ToString call throws
-                // and the catch below handles it.
-                String architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine).ToString();
-                // Any value starting with x86 is reported as 32Bit, and every other value, such as
-                // AMD64, as 64bit.
-                log.Info("Windows Architecture: {0}", architecture.StartsWith("x86") ? "32Bit" : "64bit");
+                // Reads the machine-level variable. If it is absent, the operating system's own
+                // bitness is reported instead, so the remaining lines are still written.
+                String architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine);
+                String osBitness;
+                if (architecture == null)
+                {
+                    osBitness = Environment.Is64BitOperatingSystem ? "64bit" : "32Bit";
+                }
+                else
+                {
+                    // Any value starting with x86 is reported as 32Bit, and every other value, such as
+                    // AMD64, as 64bit.
+                    osBitness = architecture.StartsWith("x86") ? "32Bit" : "64bit";
+                }
+                log.Info("Windows Architecture: {0}", osBitness);
+                // The process may run as 32 bit on a 64 bit Windows, so its own bitness is logged too.
+                log.Info("Process Architecture: {0}", Environment.Is64BitProcess ? "64bit" : "32Bit");
                 log.Info("TerminalserverSession: {0}", SystemInformation.TerminalServerSession);
 
                 log.Info("+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
